SQL command timings go wrong when executions interleave. If a command id starts again before the completion of its previous run has been handled, that completion is paired with the newer start. This gives a negative duration, and the newer run then loses its own timing. Separately, when executions in one issue overlap, the issue's start stays at whichever finished first, and its end can jump backwards, even before its start. Each completion should be timed against a start that does not come after it, and an issue's start and end should span all its counted executions.

The class turns pairs of start and completion events into durations and folds those durations into one statistics value per issue. Both steps quietly assume that events arrive in a tidy order: start, completion, next start, next completion. When executions interleave, each step goes wrong in its own way, and both come from that same assumption.

The first step is pairing. `OnCommandExecuting` stores the start under its `CommandId` with a plain indexer assignment, so the map holds one start per id and a second start replaces the first. `OnCommandExecuted` then removes whatever is stored under that id, without looking at timestamps. The field comment openly says that a second start overwrites the first, so this is known behaviour, but its consequence for the durations is not dealt with.

That matters because arrival order and timestamp order need not agree. Completions are probably handed over with some delay, since debugger break time has to be settled before it can be subtracted, while starts are probably recorded at once. I infer that from the way break time enters the calculation, and it is worth confirming. If an id is used for a second run within that delay, the older completion finds the newer start.

Take a command id that starts at tick 1000, completes at tick 5000, starts again at 9000 and completes at 12000, with no breaks. Suppose the start at 9000 arrives before the completion at 5000. Today the map holds only 9000, so the elapsed value is 5000 minus 9000, which is -4000 ticks. The entry is then gone, so the completion at 12000 logs "no execution" and is dropped. Two runs of 4000 and 3000 ticks become a single run of -4000.

The second step is the window of the issue. `Update` assigns `End = end` unconditionally and never touches `Start`. The statistics are created from the first execution to complete, which is not necessarily the first to start. When a long execution overlaps a short one, the short one sets `Start`, and the long one can never move it back.

For example, execution A starts at 10:00:00 and runs for 10 seconds, while B has the same key, starts at 10:00:02 and runs for 3 seconds. B completes first, giving a window from 10:00:02 to 10:00:05. When A completes, `End` becomes 10:00:10 and `Start` stays at 10:00:02. The window is 8 seconds long while `MaxDuration` says 10 seconds, which cannot both describe the same executions.

Debugger breaks make it worse, because the end passed to `Update` is the start plus the duration without the paused time. Let A start at 10:00:00, sit in a break for 60 seconds and execute for 5 seconds in total, and let B start at 10:01:01 and run for 1 second. B completes first and sets 10:01:01 to 10:01:02. A then passes an end of 10:00:05, and today that simply overwrites `End`. The issue now ends almost a minute before it starts.

For pairing, I keep a short list of pending starts per id instead of a single one. A completion takes the most recently recorded start whose timestamp is not later than its own. In the tick example the list is 1000 and 9000; the completion at 5000 takes 1000 and yields 4000 ticks, and 9000 remains for the completion at 12000, which yields 3000 ticks.

I considered simply discarding negative durations. That would keep nonsense out of the totals, but it would still lose both real executions, because the newer start has already been consumed by then. A first-in, first-out queue is also tempting, but it breaks when a run never reports completion: the stale start would be paired with the next run's completion and produce an inflated duration. Choosing the latest start that is not after the completion avoids both problems.

When a start is taken, anything recorded before it under the same id is discarded too. This keeps today's outcome for an abandoned start followed by a normal run: with starts at 1000 and 2000 and a completion at 3000, both the present code and the new code give 1000 ticks. If nothing pending is early enough, the completion goes down the existing "no execution" path and the later starts stay in place. A start and a completion on the same tick still match and give a zero duration, because the comparison includes equality.

The cost is one small list per pending id, which I create with capacity one because a single pending start is the usual case. The entry is removed from the map as soon as its list is empty. An id that is restarted again and again without ever completing would accumulate starts, where today it keeps only the last. I accept that, since the map already keeps a start for every distinct id that never completes, and the next matching completion clears the older ones.

For the window, `Update` can do the whole job without a new parameter. Its caller passes an end that is the execution's start plus its duration, so `end - duration` gives the start back exactly. `Start` then becomes the earlier of the two starts and `End` the later of the two ends. The signature of this public method stays as it is, and maximum, total and counts are still computed as before. In the first example the window becomes 10:00:00 to 10:00:10, and in the break example 10:00:00 to 10:01:02.

One visible consequence is that `Start` on an already published issue can move to an earlier time. Anything advised on the property receives the complete new value, so an ordinary observer should follow along, but it still has to be checked whether the issues handler treats the first `Start` as fixed. The handler itself is registered as a singleton and built once per scope, and nothing about its construction changes. Three comments would become false, namely the file summary, the note on the pending map and the remark on what `End` becomes, so they have to be reworded along with the behaviour.

Tests should pin the interleaved id first: starts at 1000 and 9000, then completions at 5000 and 12000, expecting two timings of 4000 and 3000 ticks. A second case should deliver a completion older than the only pending start and check that it adds nothing and that the start is still matched afterwards. An abandoned start followed by a complete run should use the newer start. For the statistics, the overlap and break examples above can call `Create` and `Update` directly and check `Start` and `End`, together with a purely sequential pair whose window simply extends forward.

@@ -1,10 +1,12 @@
 /*
  * Measures how long each SQL command runs and groups the timings into issues. Command-start events
- * are kept in a map by command id until the matching completion event arrives. The elapsed ticks
+ * are kept by command id until a completion event that is not older than them arrives, so a late
+ * completion is not paired with the next start of the same command. The elapsed ticks
  * between the two, minus ticks spent in debugger breaks, become the execution time. Timings are
  * grouped by call-tree index and command text. The first timing for a group creates an observable
  * statistics property and passes it to the issues handler; later timings replace that property's
- * value, so anything advised on it sees the new totals.
+ * value, so anything advised on it sees the new totals. Executions of one group may overlap and
+ * complete in any order; the start and end of the group span all of them.
  */
 using DPA.Core.DataCollector.Dal;
 using DPA.Core.DataCollector.Dal.Sql;
@@ -46,10 +48,12 @@
     /// </summary>
     private readonly Dictionary<IssueKey, ViewableProperty<IssueStatistics>> myIssuesMap = new Dictionary<IssueKey, ViewableProperty<IssueStatistics>>();
     /// <summary>
-    /// Holds pending executions by command id from their start event until the completion event
-    /// removes them. A second start with the same id overwrites the first.
-    /// </summary>
-    private readonly Dictionary<Guid, EventWithTimestamp<EventWithCallstack<CommandExecuting>>> myExecutingCommandsMap = new Dictionary<Guid, EventWithTimestamp<EventWithCallstack<CommandExecuting>>>();
+    /// Holds pending executions by command id, in order of arrival, from their start event until a
+    /// completion event removes them. An id can have several pending starts, because it may be
+    /// started again before the completion of its previous run is handled. Lists in the map are
+    /// never empty.
+    /// </summary>
+    private readonly Dictionary<Guid, List<EventWithTimestamp<EventWithCallstack<CommandExecuting>>>> myExecutingCommandsMap = new Dictionary<Guid, List<EventWithTimestamp<EventWithCallstack<CommandExecuting>>>>();
     private readonly SqlCommandDurationIssuesHandler myIssuesHandler;
 
     public SqlCommandDurationEventHandler(
@@ -76,16 +80,25 @@
     private void OnCommandExecuting([NotNull] EventWithTimestamp<EventWithCallstack<CommandExecuting>> commandExecuting)
     {
       ourLogger.Trace($"CommandExecuting {commandExecuting.Timestamp} {commandExecuting.Event.Event.CommandId} {commandExecuting.Event.CallTreeIndex}");
-      myExecutingCommandsMap[commandExecuting.Event.Event.CommandId] = commandExecuting;
+
+      // An earlier start with the same id is kept: its completion may still be on the way.
+      var commandId = commandExecuting.Event.Event.CommandId;
+      if (!myExecutingCommandsMap.TryGetValue(commandId, out var pendingExecutions))
+      {
+        pendingExecutions = new List<EventWithTimestamp<EventWithCallstack<CommandExecuting>>>(1);
+        myExecutingCommandsMap[commandId] = pendingExecutions;
+      }
+
+      pendingExecutions.Add(commandExecuting);
     }
 
     private void OnCommandExecuted([NotNull] EventWithTimestamp<CommandExecuted> executed)
     {
       ourLogger.Trace($"CommandExecuted {executed.Timestamp} {executed.Event.CommandId}");
 
-      // A completion with no recorded start for its command id is only logged and dropped, so it
-      // contributes no timing.
-      if (!myExecutingCommandsMap.Remove(executed.Event.CommandId, out var commandExecuting))
+      // A completion with no recorded start for its command id, or only with starts later than
+      // itself, is only logged and dropped, so it contributes no timing.
+      if (!TryTakeExecuting(executed, out var commandExecuting))
       {
         ourLogger.Trace($"no execution for {executed.Event.CommandId}");
         return;
@@ -99,8 +112,9 @@
 
       if (myIssuesMap.TryGetValue(key, out var issueStatisticsProperty))
       {
-        // End becomes this execution's start time plus its duration. The threshold test is strict,
-        // so a duration exactly equal to the threshold is not counted as over it.
+        // The end passed here is this execution's start time plus its duration. It can be earlier
+        // than the stored End when executions overlap, and Update allows for that. The threshold
+        // test is strict, so a duration exactly equal to the threshold is not counted as over it.
         issueStatisticsProperty.Value = issueStatisticsProperty.Value.Update(mySessionTickCalculator.ToDateTime(commandExecuting.Timestamp) + executionTime, executionTime, executionTime > myThreshold);
         return;
       }
@@ -115,6 +129,34 @@
       myIssuesHandler.ProcessIssue(key, issueStatisticsProperty).NoAwait();
     }
 
+    /// <summary>
+    /// Finds the start that belongs to the completion and removes it from the pending ones. This is
+    /// the last recorded start that is not later than the completion, so the duration is never
+    /// measured backwards. Starts recorded before it are dropped as never completed, and starts
+    /// recorded after it stay pending for their own completions.
+    /// </summary>
+    private bool TryTakeExecuting([NotNull] EventWithTimestamp<CommandExecuted> executed, out EventWithTimestamp<EventWithCallstack<CommandExecuting>> commandExecuting)
+    {
+      commandExecuting = default;
+
+      var commandId = executed.Event.CommandId;
+      if (!myExecutingCommandsMap.TryGetValue(commandId, out var pendingExecutions))
+        return false;
+
+      // Example: with starts at ticks 1000 and 9000, a completion at tick 5000 takes the first one
+      // and leaves the second.
+      var index = pendingExecutions.FindLastIndex(pending => pending.Timestamp <= executed.Timestamp);
+      if (index < 0)
+        return false;
+
+      commandExecuting = pendingExecutions[index];
+      pendingExecutions.RemoveRange(0, index + 1);
+      if (pendingExecutions.Count == 0)
+        myExecutingCommandsMap.Remove(commandId);
+
+      return true;
+    }
+
     private string GetFrameFqn(RuntimeStackFrame frame)
     {
       return mySessionMethods.GetMetadataMethod(frame.ManagedMethodIndex).MethodNameParts.Fqn;
@@ -133,13 +175,21 @@
         return new IssueStatistics(start, start + duration, duration, duration, 1, overThreshold ? 1 : 0);
       }
 
+      /// <summary>
+      /// Adds one execution, given by its end and duration. Executions may overlap and be added in
+      /// any order, so Start only ever moves earlier and End only ever moves later.
+      /// </summary>
       public IssueStatistics Update(DateTime end, TimeSpan duration, bool overThreshold)
       {
+        // The end is the start plus the duration, so this gives the exact start back.
+        var start = end - duration;
+
         // Example: Max 200 ms, Total 500 ms and Count 2, updated with 300 ms over the threshold,
         // give Max 300 ms, Total 800 ms, Count 3 and one more over-threshold count.
         return this with
         {
-          End = end,
+          Start = start < Start ? start : Start,
+          End = end > End ? end : End,
           MaxDuration = MaxDuration > duration ? MaxDuration : duration,
           TotalDuration = TotalDuration + duration,
           TotalCount = TotalCount + 1,
